When the patient text is refused, the user learns too little to put it right. A wrong length gives one fixed sentence that states neither the length the device requires nor the length entered, and blanks at either end of the text, which count but are hard to see, go unmentioned. If the length cannot be read from the device, validation fails with no message at all. Say how many characters are required and entered, how many to add or remove, and any blanks at the ends; report a failed read with its status. What is accepted must not change.

Apart from passing on an exception's message, ValidateData has two quite different ways of saying no, and neither helps the person at the screen. When Text.Length differs from count, errorMessage gets a constant sentence saying the Patient Text should be equal to the Patient Identifier Length. When the read of that length does not come back OK, the else branch simply returns false, and the method's own summary admits that errorMessage is then left empty. The first case hides the numbers, the second hides the whole cause.

The numbers matter here more than in an ordinary length check, because the limit is not a fixed property of the field. It is stored on the device, so the user may have no idea what it currently is. Both values are at hand at the moment of comparison and are thrown away. With a stored length of 8 and the text AB12, the present code returns false with the constant sentence. With the new lines the result is still false, but the sentence continues with ": required 8, entered 4, add 4", which can be acted on without opening another register.

Blanks deserve their own remark. An identifier that is pasted or scanned can carry a space at the end, and Text.Length counts it. Take AB12CD34 followed by one space, again with a stored length of 8: the text looks right and is refused with the same constant sentence as before. The new message ends with "required 8, entered 9, remove 1 (blanks at the start or end: 1)". I considered trimming the text before comparing it, but that would accept a value the check now refuses, and the untrimmed text would probably still be what gets written. Explaining the blank is safer than silently ignoring it.

I put the wording into a private static method, DescribeLengthMismatch, which takes the text and the required length. Inline, the arithmetic and the optional remark about blanks would bury the comparison, which is the real rule of this class. Being static and free of any device access, the method also depends on nothing but its two arguments. The original sentence stays at the front of the message, so anyone used to it, or any code that looks for its beginning, still finds it; code that compares the entire text would notice the difference, and that has to be checked.

For the failed read I fill errorMessage in the else branch with a sentence that names the Patient Identifier Length and appends responseStatus. It must not resemble the mismatch text, since the entered identifier may be perfectly fine and retyping it would not help. I leave the return value at false: without the stored length there is nothing to compare against, and letting the text through would defeat the check. A caller that substitutes its own text for an empty message would now show this one instead, which I think is the better outcome, though it is worth confirming.

A few edge cases follow from the arithmetic. The helper is only called when the lengths differ, so the difference is never zero and the choice between add and remove is always clear. A stored length of 0 with AB12 gives "required 0, entered 4, remove 4", which is odd but truthful. Text made only of blanks trims to nothing, so every character is reported as a blank. Trim also takes off tabs and other white space, which is why the message says blanks and not spaces. Blanks inside the text are not mentioned, because they are visible between other characters.

The summary on ValidateData has to change too, since its statement about the empty message becomes false. Tests should pin down that an equal length still returns true, that the AB12 and trailing space examples give exactly the messages above, that a text one character too long says remove 1, and that a status other than OK returns false with a message containing that status.

@@ -19,9 +19,30 @@
         {
         }
         /// <summary>
+        /// Explains a wrong text length: the required and the entered number of characters, how many
+        /// to add or remove, and how many blanks stand at either end of the text, because those
+        /// count towards the length but are hard to see.
+        /// </summary>
+        private static string DescribeLengthMismatch(string text, int requiredLength)
+        {
+            int difference = requiredLength - text.Length;
+            string message = "The Patient Text should be equal to the Patient Identifier Length"
+                + ": required " + requiredLength + ", entered " + text.Length
+                + (difference > 0 ? ", add " + difference : ", remove " + (-difference));
+
+            int blanks = text.Length - text.Trim().Length;
+            if (blanks > 0)
+            {
+                message += " (blanks at the start or end: " + blanks + ")";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Looks up the address of PSRPatientIdentifierLength, strips its 0x prefix and reads two
-        /// bytes from it; for example, a stored length of 8 rejects AB12, which has 4 characters. A
-        /// non-OK status returns false with errorMessage left empty, and any exception returns its
+        /// bytes from it; for example, a stored length of 8 rejects AB12, which has 4 characters, and
+        /// errorMessage then gives both lengths and the number of characters to add. A non-OK status
+        /// returns false with an errorMessage that names the status, and any exception returns its
         /// own message.
         /// </summary>
         public override bool ValidateData(int noOfBytes, out string errorMessage)
@@ -41,13 +62,16 @@
 
                     if (Text.Length != count)
                     {
-                        errorMessage = "The Patient Text should be equal to the Patient Identifier Length";
+                        errorMessage = DescribeLengthMismatch(Text, count);
                         return false;
                     }
                     return true;
                 }
                 else
+                {
+                    errorMessage = "The Patient Identifier Length could not be read from the device (status: " + responseStatus + ")";
                     return false;
+                }
             }
             catch (Exception ex)
             {
